The labor calculation type rule spells out the same two codes and the same two descriptions again for every later HL7 version. A correction has to be repeated by hand and one copy can easily be missed. State each list once, with every version still giving the same values.

The constructor builds a fresh array for v27, v28 and v281, and every one of the code arrays holds TME and CST, while every description array holds Time and Cost. Nothing differs between versions except the key. The repetition hides that fact: a reader has to compare the literals to learn that the table is the same throughout, and a spelling fix made under v27 but forgotten under v281 would compile without complaint.

I keep the v26 literal as the single statement of each list and let the three later versions point at that entry. A loop over the versions would also work, but explicit assignments keep one line per version key, so it stays obvious which versions are covered. They also leave a natural place to give one version its own array if its table ever diverges, and a short comment beside the codes says so. I leave codes and descriptions as separate lists, because the comment above the descriptions explains how they pair up by position, and that pairing still holds.

Looking up v28 in validVersionCodes gives TME at index 0 and CST at index 1 today, and it gives the same afterwards. Looking up v281 in validVersionDescriptions gives Time and Cost both before and after. What does change is identity: the v27 and v28 entries are two distinct arrays now and become the same object as the v26 entry. That matters only if something writes into an element, which these lines never do and which is probably true of the rest of the class as well.

The later assignments read the v26 entry, so it has to be filled first; otherwise the indexer throws KeyNotFoundException while the attribute is being constructed. A test should therefore construct the attribute successfully and, if it can reach the dictionaries, probably through reflection, pin both values in order for each of the four versions.

@@ -36,18 +36,10 @@
                 "TME",
                 "CST"
             };
-            validVersionCodes[HL7Version.v27] = new string[] {
-                "TME",
-                "CST"
-            };
-            validVersionCodes[HL7Version.v28] = new string[] {
-                "TME",
-                "CST"
-            };
-            validVersionCodes[HL7Version.v281] = new string[] {
-                "TME",
-                "CST"
-            };
+            // Later versions share the v26 array. A version whose table differs needs its own.
+            validVersionCodes[HL7Version.v27] = validVersionCodes[HL7Version.v26];
+            validVersionCodes[HL7Version.v28] = validVersionCodes[HL7Version.v26];
+            validVersionCodes[HL7Version.v281] = validVersionCodes[HL7Version.v26];
 
             // For each version the description array has the same length as the code array. Read
             // by position, TME at index 0 lines up with Time and CST at index 1 with Cost.
@@ -55,18 +47,9 @@
                 "Time",
                 "Cost"
             };
-            validVersionDescriptions[HL7Version.v27] = new string[] {
-                "Time",
-                "Cost"
-            };
-            validVersionDescriptions[HL7Version.v28] = new string[] {
-                "Time",
-                "Cost"
-            };
-            validVersionDescriptions[HL7Version.v281] = new string[] {
-                "Time",
-                "Cost"
-            };
+            validVersionDescriptions[HL7Version.v27] = validVersionDescriptions[HL7Version.v26];
+            validVersionDescriptions[HL7Version.v28] = validVersionDescriptions[HL7Version.v26];
+            validVersionDescriptions[HL7Version.v281] = validVersionDescriptions[HL7Version.v26];
             
         }
 
